Calling the plugin's setup a second time is misleading. When the processor singleton already exists, the call returns Success but hands back no flags, as if nothing were ready. It also quietly ignores the `P11LibraryPath` it was given, so a host asking for a different PKCS#11 library gets an instance bound to the old one without any sign of it.

A repeat setup against the same library should report the processor as ready, just as the first setup does. A setup or instance request naming a different library should be refused and logged. Teardown should leave a clean slate for the next setup.

Today `SetupProcessor` checks that the dictionary exists and carries a non-blank `P11LibraryPath`. It then takes `_singletonGuard` and builds and initializes the processor only if `_P11CSPSCardInstance` is null. When the singleton already exists, nothing inside the lock runs. `localFlags` keeps its starting value of `SCardProcessorPluginFlags.Null`, and `returnCode` keeps its starting value of `CommonReturnCode.Success`. The finally block copies the Null flags into `outFlags`. A second caller is therefore told the operation succeeded while the flags say the processor is not set up. Those two signals contradict each other.

The second problem is quieter. The library path is validated on every call but only used on the first. The singleton never records which PKCS#11 library it loaded. A second setup naming a different library gets the same Success, and a later `GetProcessorInstance` returns the processor wrapping the first library. The host has no way to tell. On a machine where more than one token middleware might be configured, that is the kind of mismatch that shows up later as odd token behaviour rather than at setup time.

The fix is to make the singleton remember the library it was initialized with, and to make every entry point respect that record. I am adding a static `_activeLibraryPath` next to `_P11CSPSCardInstance`, guarded by the same `_singletonGuard`. It is set in the "Ready to go" block at the same moment the instance is published. It is cleared in `TearDownProcessor` right after the instance is nulled. Because both assignments sit inside the existing lock and next to the existing instance assignments, the two fields can never disagree about whether the processor is up.

In `SetupProcessor`, the `if (_P11CSPSCardInstance == null)` test becomes an explicit two-way branch. When an instance exists, the requested path is compared with the recorded one. On a match, `localFlags` is set to `SCardProcessorPluginFlags.Default`, so the repeat caller gets the same answer the first caller got. On a mismatch, a `CommonException` with `CommonReturnCode.ErrBadArguments` is thrown. The existing catch block already turns that into the return code, resets the flags to Null and logs the message through NLog. I don't need a new error path; the mismatch rides the one the method already has. The else branch is the old creation code unchanged, plus the one line that records the path. Nothing that was already initialized gets torn down on a mismatch: the existing singleton stays as it is, and only the conflicting request fails.

I considered reinitializing the singleton with the new library on a mismatch instead of refusing. That would pull the processor out from under any other holder of the instance, since `GetProcessorInstance` hands out the same object to everyone and `ReleaseProcessorInstance` does not track holders. Refusing is the only safe answer without reference tracking. The host can still tear down and set up again explicitly. I also considered reference counting setups so teardown only happens on the last one. The lifecycle test expects a single `TearDownProcessor` to leave `GetProcessorInstance` returning null, and probably other callers pair setup and teardown loosely. So teardown semantics stay exactly as they are.

Comparing paths needs some care, which is why I am adding a small `NormalizeLibraryPath` helper. The value is trimmed. If it is rooted or contains a directory separator, it is expanded with `Path.GetFullPath`, so relative and absolute spellings of the same file compare equal. A bare file name with no separator is left as given. The loader resolves such a name through the DLL search order, not the working directory, so turning it into a working-directory path would invent a location and could break the comparison if the working directory changes between calls.

`Path.IsPathRooted` and `Path.GetFullPath` can both throw on malformed input on the .NET Framework. Both calls sit inside a try, and a failure falls back to the trimmed string. That keeps today's behaviour for odd inputs: the raw value still goes to `InitializeProcessor`, which decides whether it can load it. I deliberately keep passing the original `initializeArguments` dictionary to `InitializeProcessor` rather than a normalized copy. The normalized path is only used for bookkeeping and comparison, so what the PKCS#11 wrapper sees on first setup does not change.

The comparison itself lives in `IsSameLibraryPath`. It uses `StringComparison.OrdinalIgnoreCase`, because this plugin runs against Windows CSP and PKCS#11 libraries where file paths are case-insensitive. A null on either side compares as different. That cannot happen in `SetupProcessor`, because the earlier `IsNullOrWhiteSpace` check guarantees a non-null normalized path and an existing instance always has a recorded one. It matters in `GetProcessorInstance`, where the instance may be absent.

`GetProcessorInstance` currently ignores `instanceArguments` entirely. If a caller passes a dictionary with a non-blank `P11LibraryPath`, I normalize it and, when a singleton exists for a different library, return null and log an error instead of handing out the wrong processor. If no path is passed, or the dictionary is null, or no singleton exists, the method returns `_P11CSPSCardInstance` exactly as before. The host program and the tests all call `GetProcessorInstance(null, null)`, so they keep getting the singleton or null just as today. The normalization happens outside the lock, since it touches only the caller's own data; only the comparison against `_activeLibraryPath` and the read of the instance happen under `_singletonGuard`.

I am also adding a public `GetActiveLibraryPath` that returns the recorded path under the lock, or null while the processor is torn down. A host that gets `ErrBadArguments` from a second setup can then find out which library is actually loaded without parsing the log. It is additive and touches no existing signature. The only import needed is `System.IO`, for `Path`.

Take a first setup with `C:\Tokens\lib.dll`. Today and afterwards it returns Success with Default flags. Afterwards the recorded path is `C:\Tokens\lib.dll`. A second setup with `c:\tokens\LIB.dll` today returns Success with Null flags; afterwards it returns Success with Default flags. A second setup with `D:\Other\p11.dll` today also returns Success with Null flags, and the instance silently stays on the first library. Afterwards it returns `ErrBadArguments` with Null flags, logs that the processor is already initialized with `C:\Tokens\lib.dll`, and leaves the singleton usable. With a working directory of `C:\Tokens`, a setup with `.\lib.dll` normalizes to `C:\Tokens\lib.dll` and matches. A setup with plain `lib.dll` stays `lib.dll` and does not match the absolute spelling, which is the conservative outcome for a name the loader would resolve on its own.

`TearDownProcessor` only clears the recorded path once `UninitializeProcessor` succeeded and the instance has been nulled. If uninitialization fails, the exception skips both assignments, so instance and path stay consistent and a retry of teardown sees the same state. After a successful teardown, a setup with any library path starts fresh, which is what the lifecycle tests rely on when they set up and tear down repeatedly.

Tests should pin down several things. A repeat setup with the same path returns Success and Default flags. A repeat setup with a different path returns `ErrBadArguments` and Null flags while `GetProcessorInstance(null, null)` still returns the original instance. `GetProcessorInstance` with a mismatching `P11LibraryPath` returns null. After teardown, `GetActiveLibraryPath` is null and a setup with a different library succeeds. The existing assertions on `ReleaseProcessorInstance` returning `ErrNotSupported` and on teardown returning Success hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using HSUtils;
 using HSSmartCardProcessor;
 using NLog;
@@ -12,6 +13,9 @@
 
         private static P11CSPKeyContainerGemaltoProcessor _P11CSPSCardInstance = null;
 
+        // The normalized PKCS#11 library path the singleton was initialized with, null while torn down
+        private static string _activeLibraryPath = null;
+
         // Singleton interface setup function
         public static CommonReturnCode SetupProcessor(Dictionary<String, String> initializeArguments, out SCardProcessorPluginFlags outFlags)
         {
@@ -25,10 +29,21 @@
                 if (!initializeArguments.ContainsKey("P11LibraryPath") || String.IsNullOrWhiteSpace(initializeArguments["P11LibraryPath"]))
                     throw new CommonException("The 'P11LibraryPath' setting variable is not present or it's value is missing", CommonReturnCode.ErrBadArguments);
 
+                string requestedLibraryPath = NormalizeLibraryPath(initializeArguments["P11LibraryPath"]);
+
                 // Lets setup the singleton interface here for the P11CSPSCard/InsertCard Core Class
                 lock (_singletonGuard)
                 {
-                    if (_P11CSPSCardInstance == null)
+                    if (_P11CSPSCardInstance != null)
+                    {
+                        // Already set up, a repeat call is only valid against the same PKCS#11 library
+                        if (!IsSameLibraryPath(_activeLibraryPath, requestedLibraryPath))
+                            throw new CommonException("The processor is already initialized with the PKCS#11 library '" + _activeLibraryPath + "', it cannot be set up again with '" + requestedLibraryPath + "'", CommonReturnCode.ErrBadArguments);
+
+                        // Same library, report the singleton as ready just like the first setup did
+                        localFlags = SCardProcessorPluginFlags.Default;
+                    }
+                    else
                     {
                         // Here we are finally... initialize the p11CSPKeyContainerGemaltoProcessor core singleton
                         P11CSPKeyContainerGemaltoProcessor localProcessor = new P11CSPKeyContainerGemaltoProcessor();
@@ -43,6 +58,7 @@
 
                         // Ready to go!
                         _P11CSPSCardInstance = localProcessor;
+                        _activeLibraryPath = requestedLibraryPath;
                         localFlags = SCardProcessorPluginFlags.Default;
                     }
                 }
@@ -82,10 +98,21 @@
         {
             object returnObj = null;
 
+            string requestedLibraryPath = null;
+            if (instanceArguments != null && instanceArguments.ContainsKey("P11LibraryPath") && !String.IsNullOrWhiteSpace(instanceArguments["P11LibraryPath"]))
+                requestedLibraryPath = NormalizeLibraryPath(instanceArguments["P11LibraryPath"]);
+
             lock (_singletonGuard)
             {
-                // Return back the Singleton
-                returnObj = _P11CSPSCardInstance;
+                // Return back the Singleton, unless the caller asked for a PKCS#11 library it was not set up with
+                if (_P11CSPSCardInstance != null && requestedLibraryPath != null && !IsSameLibraryPath(_activeLibraryPath, requestedLibraryPath))
+                {
+                    Logger localLogger = LogManager.GetCurrentClassLogger();
+                    if (localLogger != null)
+                        localLogger.Error("The requested PKCS#11 library '" + requestedLibraryPath + "' does not match the initialized library '" + _activeLibraryPath + "'");
+                }
+                else
+                    returnObj = _P11CSPSCardInstance;
             }
             return returnObj;
         }
@@ -113,6 +140,7 @@
                             throw new CommonException("Failed to uninitialize the P11CSPKeyContainerGemaltoProcessor", returnCode);
 
                         _P11CSPSCardInstance = null;
+                        _activeLibraryPath = null;
                     }
                 }
             }
@@ -140,5 +168,45 @@
             }
             return returnCode;
         }
+
+        // Reports the PKCS#11 library path the singleton is currently initialized with, or null when it is not set up
+        public static string GetActiveLibraryPath()
+        {
+            lock (_singletonGuard)
+            {
+                return _activeLibraryPath;
+            }
+        }
+
+        // Normalizes a configured PKCS#11 library path so repeat setups can be compared against the active one.
+        // Bare library names are left alone since they are resolved through the DLL search order, not the working directory.
+        private static string NormalizeLibraryPath(string libraryPath)
+        {
+            if (String.IsNullOrWhiteSpace(libraryPath))
+                return null;
+
+            string trimmedPath = libraryPath.Trim();
+            try
+            {
+                if (!Path.IsPathRooted(trimmedPath) && trimmedPath.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
+                    return trimmedPath;
+
+                return Path.GetFullPath(trimmedPath);
+            }
+            catch (Exception)
+            {
+                // Malformed paths are compared as given, the PKCS#11 wrapper reports them when it loads the library
+                return trimmedPath;
+            }
+        }
+
+        // Library paths on Windows are case insensitive, a missing path never matches
+        private static bool IsSameLibraryPath(string firstPath, string secondPath)
+        {
+            if (firstPath == null || secondPath == null)
+                return false;
+
+            return String.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
